The screen size is kept in four separate static values: the full width and height, and their halves. The halves are not derived from the full values, so anyone changing the resolution has to remember to update all four by hand. If they don't, layouts that centre on the half values end up off-centre. Please provide one supported way to change the screen size that keeps all four values consistent.

Today `Screen_Width`, `Screen_Height`, `Screen_Width_half` and `Screen_Height_half` are plain public static fields initialised to 1280, 800, 640 and 400. The comment on `Screen_Height_half` admits they are not derived from each other and must be changed together, but nothing enforces that. The program relies on both kinds of value. The ship configuration screen places `Button_Upgrade_Rumpf` at `Screen_Width_half` minus half the button width, and the score screen centres its logo on `Screen_Height_half`. Both read the half fields directly.

Suppose someone sets only `Data.Screen_Width = 1920`. `Screen_Width_half` stays 640, and that button is centred at 640 on a 1920-wide screen, far left of the middle. With the new static `SetScreenSize(1920, 1080)`, all four values become 1920, 1080, 960 and 540 in one call, so the same button is centred at 960.

I keep the four fields as fields rather than turning the halves into computed properties. Existing code reads them as fields, and some code probably writes `Screen_Width` or `Screen_Height` directly. Changing their kind would ripple through every screen for no gain. I also do not put the sizing into `ContentLoad`. That method loads content and sets rasterizer states, while the resolution may change later, for example from the options screen.

For odd sizes the halves use integer division, the same as the existing pair 1280 / 640. So 1281 x 801 gives 640 x 400, and the method's summary states this. A width or height below 1 makes no sense as a screen size. The method ignores such a call and leaves all four values untouched, so a bad value never leaves the pair half-updated. It is static because every reader uses the static fields through the class name. It needs no `Data` instance, unlike `ContentLoad`, which runs on `dataClass`.

The comment on `Screen_Height_half` has to change. It now tells the reader to change all four together, and it should point to the new method instead. The defaults stay 1280 x 800 and 640 x 400, so nothing changes for code that never calls the method. A test should pin down three cases. `SetScreenSize(1920, 1080)` yields 960 and 540. An odd size such as 1281 x 801 yields 640 and 400. A call with 0 or a negative value leaves the previous four values exactly as they were.

@@ -62,8 +62,8 @@
         // Windows Screen
         public static int Screen_Width_half = 640;
         /// <summary>
-        /// These are not derived from Screen_Width and Screen_Height. Change all four together:
-        /// 1280 x 800 gives 640 x 400.
+        /// These are not derived from Screen_Width and Screen_Height on their own. Use
+        /// SetScreenSize to change all four together: 1280 x 800 gives 640 x 400.
         /// </summary>
         public static int Screen_Height_half = 400;
         public static bool Fullscreen;
@@ -93,6 +93,25 @@
         public Data()
         {
         } // constructor end
+
+        /// <summary>
+        /// Sets Screen_Width and Screen_Height and keeps Screen_Width_half and Screen_Height_half
+        /// in step with them. Odd sizes round the half down, as integer division does:
+        /// 1281 x 801 gives 640 x 400. A width or height below 1 is ignored and leaves all four
+        /// values as they are.
+        /// </summary>
+        public static void SetScreenSize(int width, int height)
+        {
+            if (width < 1 || height < 1)
+            {
+                return;
+            }
+
+            Screen_Width = width;
+            Screen_Height = height;
+            Screen_Width_half = width / 2;
+            Screen_Height_half = height / 2;
+        }
 
         /// <summary>
         /// Must run before any button's LoadContent or Update, because those read _B_big, _B_small
